The timing diagram only draws repeated conversions when exactly two frames are requested. Ask for three or more and the time axis stretches to hold them, but only the first conversion start is used, so the rest of the chart shows idle lines. That is misleading, because it looks as if the part stops converting.

Please make the diagram show one conversion start for every requested frame, evenly spaced by the frame length, both with the external clock and with the sampling frequency. Diagrams for zero, one and two frames should stay as they are today.

The list convstStartTimes decides how many conversions appear, since its comment says every per-frame loop iterates over it. Setup always puts 0 in it and then, in each of the two clock branches, adds a second start under the test numberOfFrames == 2. Any other count, three included, falls through that test and leaves a single entry. The field comment states the same rule: one entry, or two when exactly 2 frames are requested.

The end of the span follows a different rule. In the external clock branch endTime is the frame length multiplied by numberOfFrames, with no special case for 2. So the axis grows with the request while the starts do not, and that mismatch is the cause. The picture is not merely short of detail: it shows one conversion followed by a long flat stretch, which a reader would take for device behaviour.

Take a 1 µs external clock, an oversampling ratio of 4 and no phase delay, so a frame lasts 4 µs. With three frames endTime is 12 µs, but the present lines give only the start 0, leaving 4 µs to 12 µs without a conversion. The new lines give 0, 4 and 8 µs within the same 12 µs. In the sampling frequency branch, 200 kHz gives a samplingPeriod of 5 µs; four frames give only 0 today, and 0, 5, 10 and 15 µs afterwards.

I could extend the condition with another case for 3, but that only moves the limit. I could also clamp the count to two so that axis and pulses agree, but that would silently ignore what the caller asked for. Filling the list in Setup is the natural point, because the waveform loops already walk whatever it holds and need no new knowledge of frames. Both branches want the same thing and differ only in the frame length, so one small helper, AddLaterConvstStartTimes, takes that length and loops from frame 1 up to, but not including, numberOfFrames.

Inside the helper I compute each start as the first start plus frame times framePeriod, not by adding a period to the previous entry. A running sum would collect rounding error over many frames, while endTime is itself a product, so products keep the starts in line with the end of the span. In the external clock branch I hold the frame length in a local and use it for both the starts and endTime. That removes the repeated expression and makes it plain that they share one length; endTime itself keeps its value, since the factors are the same and multiply in the same order.

The small counts must not move. With zero or one frame the loop body never runs, so the list still holds only 0. With two frames it runs once and adds the first start plus one frame length, which is what both branches add today. PartFactory creates this class with no constructor arguments, and nothing about construction changes. The comments that describe a second start as the only possible extra one have to change with the behaviour, otherwise they become false.

Two things remain as they are. A busy time longer than the frame length would probably make neighbouring BUSY pulses overlap, but that can already happen with two frames, and more frames repeat it without creating it. I also set no upper limit on the count: the number of points grows with the frames, and how many the input side permits still has to be checked. A limit would belong with that input, as dropping frames quietly here would bring back the same fault.

Tests should run Calculate in both clock modes with three frames and count the rising edges of BUSY, expecting three, spaced by one frame length and starting at time zero. A two-frame case should pin the existing points exactly, and zero and one frame should each still give a single BUSY pulse. One external clock case with a nonzero phase delay is worth having too, since the delay is part of the frame length and a spacing that left it out would only show up there.

@@ -41,8 +41,8 @@
         private double startTime;
         private double endTime;
         /// <summary>
-        /// Holds one entry, or two when exactly 2 frames are requested; every per-frame loop below
-        /// iterates over it.
+        /// Holds one entry per requested frame, or a single entry when zero frames are requested;
+        /// every per-frame loop below iterates over it.
         /// </summary>
         private List<double> convstStartTimes;
         private double samplingPeriod;
@@ -128,7 +128,7 @@
             this.oversamplingTime = ConstantsAd7606C_18.oversamplingTime;
             this.convstPulseWidth = ConstantsAd7606C_18.convstDefaultWidth;
             this.conversionTime = ConstantsAd7606C_18.conversionTime;
-            // Used only outside external clock mode, where the frame length and second start come
+            // Used only outside external clock mode, where the frame length and later starts come
             // from the sampling frequency.
             this.samplingPeriod = 1 / this.input.SamplingFrequency;
             this.edgeTime = 1e-09;
@@ -190,30 +190,25 @@
             }
 
             this.convstStartTimes = new List<double>();
-            // The first conversion always starts at time zero; a second start is added only when
-            // there are exactly 2 frames.
+            // The first conversion always starts at time zero, even with zero frames; each further
+            // requested frame adds one later start.
             this.convstStartTimes.Add(0);
 
             if (this.input.Mode == "Software" && this.input.ExternalClockMode)
             {
-                if (this.numberOfFrames == 2)
-                {
-                    // The second start falls one full frame later, which is OversamplingRatio plus
-                    // phaseDelayValue clock periods.
-                    this.convstStartTimes.Add(this.convstStartTimes.First() + (this.externalClockPeriod * (this.input.OversamplingRatio + this.phaseDelayValue)));
-                }
+                // Each start falls one full frame after the previous one, which is
+                // OversamplingRatio plus phaseDelayValue clock periods.
+                double framePeriod = this.externalClockPeriod * (this.input.OversamplingRatio + this.phaseDelayValue);
+                this.AddLaterConvstStartTimes(framePeriod);
 
                 // For example, a 1 µs clock, ratio 4 and no delay give a 4 µs frame, so one frame
                 // ends at 4 µs and starts at about -0.44 µs.
-                this.endTime = Math.Abs(this.convstStartTimes.First() + (this.externalClockPeriod * (this.input.OversamplingRatio + this.phaseDelayValue) * this.numberOfFrames));
+                this.endTime = Math.Abs(this.convstStartTimes.First() + (framePeriod * this.numberOfFrames));
             }
             else
             {
-                if (this.numberOfFrames == 2)
-                {
-                    // The second conversion start is one sampling period after the first.
-                    this.convstStartTimes.Add(this.convstStartTimes.First() + this.samplingPeriod);
-                }
+                // Each conversion start is one sampling period after the previous one.
+                this.AddLaterConvstStartTimes(this.samplingPeriod);
 
                 if (this.numberOfFrames != 0)
                 {
@@ -232,6 +227,22 @@
             this.busy = new List<Tuple<double, double>>();
             this.data1 = new List<Tuple<double, double>>();
             this.data2 = new List<Tuple<double, double>>();
+        }
+
+        /// <summary>
+        /// Adds the conversion start time of every requested frame after the first.
+        /// </summary>
+        /// <param name = "framePeriod">The time from one conversion start to the next.</param>
+        private void AddLaterConvstStartTimes(double framePeriod)
+        {
+            double firstStart = this.convstStartTimes.First();
+
+            // Multiples of the frame period are used instead of a running sum, so rounding errors
+            // do not build up over many frames. Zero frames and one frame add nothing.
+            for (int frame = 1; frame < this.numberOfFrames; frame++)
+            {
+                this.convstStartTimes.Add(firstStart + (frame * framePeriod));
+            }
         }
 
         /// <summary>
